After a level is won, the completed panel is scheduled to appear one second later, and nothing cancels it. If the level is left or restarted within that second, the panel still pops up over the splash, Continue screen or next level, showing 0 stars. A win that fires twice also schedules two panels. Leaving or restarting a level should cancel any pending completed panel.

`WinLevel` saves the result through `CompleteChallenge(starsAchieved + 1)` and then calls `DOVirtual.DelayedCall(1f, ShowCompletePanel)`. The returned tween is thrown away. `ShowCompletePanel` calls `InterfaceController.Instance.ShowCompletedPanel(true, starsAchieved)`, so it reads the field at the moment the timer fires, not at the moment of the win. `MoveGameElements` hides the panel with `ShowCompletedPanel(false, 0)` and sets `starsAchieved = 0`. Every way out of a level goes through it: `FinishGame`, the Complete Next and Complete Reset buttons, and `StartGame`. The delayed call is never stopped, though. Hiding a level within the second after a win therefore gets undone when the timer fires, and the panel then shows the zeroed count.

Take a win with 2 stars at time 0 and `FinishGame(true)` at 0.3 s. Today the level is deactivated and `starsAchieved` becomes 0 at 0.3 s. The splash is shown at 0.8 s, and at 1.0 s the completed panel opens on top of the splash with 0 stars. The same happens with `FinishGame(false)` right after `WinLevel()`, a sequence the tests use: the panel appears over the Continue panel a second later. With the fix, the pending call is killed at 0.3 s. The splash or Continue panel stays alone. The saved value of 3 is untouched, because saving happens right away and not in the delayed call.

I will keep the tween returned by `DelayedCall` in a field. A small private method kills it and clears the field, and `MoveGameElements` calls it first. That covers every path that hides or shows a level, so `FinishGame` and `StartGame` need no changes of their own. `WinLevel` calls the same method before it schedules its call, so a win that fires twice leaves only one pending panel instead of two. The save in `CompleteChallenge` still runs each time, as it does today. I do not snapshot the stars into a closure. That would show the right number on a panel that should not be showing at all, so it fixes the symptom and not the cause.

`ShowCompletePanel` clears the field when it runs. A finished tween is then never killed a second time, which DOTween may complain about. This also keeps calling `ShowCompletePanel` directly from elsewhere harmless. The half-second `onComplete` delay in `MoveGameElements` is a separate callback that the caller asks for, and I leave it alone. Using `Tween` needs no new import, since `DG.Tweening` is already imported.

A test should call `WinLevel()` and then `FinishGame(false)` right away. After more than one second it should check that the completed panel is not shown. A second test should leave the level alone after `WinLevel()` and check that the panel still appears after the delay, with the count from `AddStar`.

@@ -41,6 +41,7 @@
 
     bool isChalleging;
     int activeChallenge, starsAchieved;
+    Tween completePanelCall;
 
     public void DebugFinish()
     {
@@ -98,7 +99,19 @@
 
     public void ShowCompletePanel()
     {
+        completePanelCall = null;
         InterfaceController.Instance.ShowCompletedPanel(true, starsAchieved);
+    }
+
+    void CancelCompletePanel()
+    {
+        // A panel still pending from WinLevel must not appear once the level is hidden or
+        // restarted; it would also show the star count already reset to 0.
+        if (completePanelCall != null)
+        {
+            completePanelCall.Kill();
+            completePanelCall = null;
+        }
     }
 
     public void WinLevel(int stars = -1)
@@ -109,7 +122,8 @@
         starsAchieved = stars == -1 ? starsAchieved : stars;
         GameStatus.playing = false;
         CompleteChallenge(starsAchieved + 1);
-        DOVirtual.DelayedCall(1f, ShowCompletePanel);
+        CancelCompletePanel();
+        completePanelCall = DOVirtual.DelayedCall(1f, ShowCompletePanel);
     }
 
     public void AddStar()
@@ -119,6 +133,7 @@
 
     public void MoveGameElements(bool show, TweenCallback onComplete = null)
     {
+        CancelCompletePanel();
         InterfaceController.Instance.ShowCompletedPanel(false, 0);
         starsAchieved = 0;
         if (activeChallenge > -1)
